The EXP_X2 pickup carries settings for a boost duration, a boosted multiplier and a default multiplier, but its reward ignores all three. Designers can set them in the inspector and nothing happens, and two pickups grabbed in quick succession pay the same as two grabbed far apart.

Let designers opt an item in to chaining. A rewarded pickup taken within the configured duration of the previous one should grant its experience at the boosted multiplier, and be able to sound different. Chains must not carry over into another run. Items that do not opt in must behave exactly as today.

The item declares driveExpPowerUpTime at 10, driveExpMultiplier at 2 and defaultMultiplier at 1, which together read like the description of a timed boost. The reward does not use them. It adds itemScore to ComData.drivedScore and then adds GameManager.currentExpMultiplier times itemDriveExpValue to ComData.driveExpValue. Someone tuning the three numbers in the inspector therefore sees no effect on what the player earns, and the component promises something its reward does not deliver.

The first idea that suggests itself is to make the pickup raise GameManager.currentExpMultiplier for ten seconds. I decide against it. That value belongs to another class, and other code probably sets it too, so two writers would have to agree on who restores it. The pickup also destroys itself on contact, so it could not run the timer that puts the old value back. Solving this here means leaving the shared multiplier read-only, as it is in the present reward.

What the pickup can own is its own payout. The duration becomes a window that a rewarded pickup opens, and a further pickup taken inside that window multiplies its own experience by driveExpMultiplier. A pickup that starts a fresh chain uses defaultMultiplier. That gives all three existing settings a meaning that fits their names, and the contact handler remains the only place where anything is granted.

It has to be opt-in. The map builder already creates these items with the EXP_X2 tag, and that content is balanced around the present reward. I add canChainDriveExp, false by default, and the whole chain calculation sits behind it. With it off, the amount is still itemDriveExpValue times the current multiplier. It does not even pass through defaultMultiplier, because a saved item might hold something other than 1 there, and such an item would otherwise quietly change its payout.

The window has to outlive the item that opened it, so an instance field is not enough for the end time. I keep it static, as a point on Time.time. Comparing against an end time needs no per-frame work and no coroutine, and because Time.time follows the time scale, a game paused by a zero time scale does not use up the window.

Static state brings the risk of leaking from one run into the next: a player who restarts quickly could begin with a boosted first pickup. Clearing it in Awake looks tempting, but items are probably created while the run is in progress, and each new one would then cancel a live chain. Instead I store the GameManager the window was opened under and require the current item to have found the same one. A reloaded scene brings a new GameManager, so an old window no longer matches. If that object is kept alive between runs, this would not separate them; I expect it is not, but that still has to be checked.

There is a subtler trap in the contact handler. If the player has more than one collider tagged Player, the same item can receive a second contact before its destruction takes effect. The present code would reward both contacts, and I leave that alone, but the second contact must not count as a chain with the first. A per-instance flag, set when the item opens a window, makes IsDriveExpChained answer false for that item afterwards. It never needs resetting, since the item destroys itself on contact.

Order matters inside the reward. The item has to ask whether a window is running before it opens its own, otherwise every pickup would find itself inside a window. So the check comes first, then the multiplier is chosen, then StartDriveExpChain restarts the window using this item's own duration. Restarting on each pickup lets a steady collector keep the chain going. If items with different durations are mixed, the latest one decides, which is easy to explain to a designer.

With the defaults and a current multiplier of 1, take two items collected at 100 and 104 seconds. Under the present lines each adds 1 times 10, so the total is 20. With chaining enabled on both, the first adds 10 and sets the end at 110; the second finds 104 below 110, adds 10 times 2, which is 20, and moves the end to 114. The total becomes 30. With the option off on both, it stays 20.

The boundary is strict: the comparison is less-than, so a third item at exactly 114 does not chain and adds 10 again. This also gives a duration of zero a sensible meaning, because two items taken at the same instant then never chain. The chain factor combines with the current multiplier: if that is 3, a chained default item adds 3 times 20, which is 60. Score is deliberately left out, as the three settings speak only of experience, and the MissionGetExp2X message is sent as before.

The player should be able to hear that the chain worked, so I add an optional clip. The sound part picks it only when this contact was chained and a clip is assigned; otherwise it falls back to m_AudioItem, with the same position and volume. The result of the check has to live outside the reward block, because the sound is also played for items that skip the reward. It starts as false, so an item with another tag always plays its ordinary sound.

A test should pin down the untouched case first: with the option off, even with an odd defaultMultiplier, the payout matches the present formula, and no window is opened for an item that does have it on. Beyond that I would cover a pickup inside the window, one exactly at its end, one under a different GameManager, and a repeated contact on a single item. The description at the top of the class also needs a few sentences on chaining, since it is where a reader learns what a contact does.

@@ -4,6 +4,10 @@
  * sends MissionGetExp2X through the player's SendMessageToMission, and reports the score through
  * CallToMission. The sound, crash effect and self-destruction run for any player contact, whatever
  * the tag.
+ *
+ * With canChainDriveExp on, a rewarded pickup also opens a window of driveExpPowerUpTime seconds.
+ * Another such pickup taken inside that window multiplies its experience by driveExpMultiplier
+ * instead of defaultMultiplier, restarts the window and can play its own sound.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,13 @@
     public int                  driveExpMultiplier                = 2;
     public int                  defaultMultiplier                 = 1;
 
+    // Off: the three values above are ignored and the item gives its plain experience.
+    // On: driveExpPowerUpTime is how long the chain stays open after this item, driveExpMultiplier
+    // applies when the item continues a chain and defaultMultiplier when it starts one.
+    public bool                 canChainDriveExp                  = false;
+    // Played instead of m_AudioItem when the item continues a chain. Optional.
+    public AudioClip            m_AudioChain;
+
     public int                  itemScore                         = 25;
     public int                  itemDriveExpValue                 = 10;
 
@@ -25,6 +36,14 @@
     public Transform        m_FXCrash;
 
     private GameManager     gameManager;
+
+    // The chain outlives the item that opened it, so it is shared by all items. The GameManager is
+    // kept with it so that a chain from an earlier run is not continued in a new one.
+    private static GameManager  chainGameManager;
+    private static float        chainEndTime;
+
+    // An item can be touched again before it is destroyed and must not chain with itself.
+    private bool            hasOpenedChain                    = false;
 
     /// <summary>
     /// Looks up the GameManager by tag. OnTriggerEnter later needs it to be non-null before giving
@@ -53,12 +72,22 @@
 	    }
 
 	    if (other.gameObject.tag == "Player"){
+	        bool isChained = false;
+
 	        // Pickups with other tags skip the reward but still play sound, show the effect and
 	        // are destroyed.
 	        if ( this.gameObject.tag == "EXP_X2" ) {
 	            if ( gameManager != null ) {
+	                int itemExp = itemDriveExpValue;
+	                if ( canChainDriveExp ) {
+	                    // Ask before opening the new window, or every item would count as chained.
+	                    isChained = IsDriveExpChained();
+	                    itemExp *= isChained ? driveExpMultiplier : defaultMultiplier;
+	                    StartDriveExpChain();
+	                }
+
 	                ComData.drivedScore += itemScore;
-	                ComData.driveExpValue += GameManager.currentExpMultiplier * itemDriveExpValue;
+	                ComData.driveExpValue += GameManager.currentExpMultiplier * itemExp;
 	                // DontRequireReceiver keeps the message from raising an error when nothing on
 	                // the player handles it.
 	                other.SendMessage( "SendMessageToMission", "MissionGetExp2X", SendMessageOptions.DontRequireReceiver );
@@ -69,8 +98,12 @@
 	        }
 
 	        //-- sound
-	        if ( m_AudioItem != null ) {
-	            AudioSource.PlayClipAtPoint( m_AudioItem, this.transform.position, m_VolumeItem );
+	        AudioClip pickupAudio = m_AudioItem;
+	        if ( isChained && m_AudioChain != null ) {
+	            pickupAudio = m_AudioChain;
+	        }
+	        if ( pickupAudio != null ) {
+	            AudioSource.PlayClipAtPoint( pickupAudio, this.transform.position, m_VolumeItem );
 	        }
 
 	        FXPlay( other.gameObject.transform, new Vector3( 0, 1.5f, 0 ) );
@@ -105,6 +138,26 @@
     }
 
     /// <summary>
+    /// True while a window opened by another item under the same GameManager is still running. The
+    /// end itself is outside the window, so a driveExpPowerUpTime of 0 never chains.
+    /// </summary>
+    public virtual bool IsDriveExpChained() {
+        if ( hasOpenedChain || chainGameManager != gameManager ) {
+            return false;
+        }
+        return Time.time < chainEndTime;
+    }
+
+    /// <summary>
+    /// Opens the window, or restarts a running one, with this item's driveExpPowerUpTime.
+    /// </summary>
+    public virtual void StartDriveExpChain() {
+        hasOpenedChain = true;
+        chainGameManager = gameManager;
+        chainEndTime = Time.time + driveExpPowerUpTime;
+    }
+
+    /// <summary>
     /// Reports itemScore as MissionGetRunScore, and does nothing if the object has no
     /// PlayerController.
     /// </summary>
